When a stamp part shows stale or missing stamp data, nothing records what the channel did. PushData and ClearData each touch several caches in turn and say nothing about it, so a call that stops halfway looks the same afterwards as one that never ran. We want optional diagnostics for both operations: which part was involved, which view and stamp a push linked to, whether its placement was overridden, how far the call got and whether it finished. They must be off by default, and results, exceptions and the order of cache operations must stay the same.

PushData writes to three caches under one family key. It pushes the facade, then the texts, then looks up the sheet sources entry by view id and the owner stamp's facade entry by stamp id, and finally pushes a StampData that holds all four entries. ClearData walks back through data, texts and facade. Neither method leaves any record, so if one of these calls throws, the earlier ones have already taken effect and only the stack trace hints at how far the sequence got. If nothing throws but the wrong view or stamp was linked, there is no hint at all.

The useful facts are all at hand in these methods: the family key, partId.ViewId, partId.StampId, isPlacementOverridden and the point reached in the sequence. I record a start event carrying the identifiers, a completion event, and short step events between them. A start without a completion then means the call did not finish, and the last step shows which cache operations had succeeded. The two lookups share one step, so a failure in either of them appears as a push that stopped after the texts.

I use TraceSource from System.Diagnostics, because it needs no new constructor parameter. The container builds this class, so injecting a logger would depend on a registration that I would have to check first. A TraceSource created with only a name starts at level Off, which gives the opt-in behaviour. Start and completion are Information events and the steps are Verbose, so someone can follow the calls without reading every step. Separate event ids for push and clear let a listener tell them apart without parsing text.

Another option is to wrap each sequence in a try block and log the exception before rethrowing it. I prefer not to, because the exception already reaches the caller, and what it lacks is the state of the caches, which the steps supply. Leaving the control flow flat also makes it easy to see that exceptions pass through as before. The cost is that tracing has to be switched on before the failure happens; nothing is reconstructed afterwards.

Take a part whose family key prints as 41, on view 7 with stamp 12 and an overridden placement, and suppose the texts push throws. Today the facade is stored under 41, the exception propagates and nothing else is known. With Verbose enabled, the trace holds "Push of stamp part 41 started: view 7, stamp 12, placement overridden True." and then "Stamp part 41: facade pushed.", and no completion follows. The exception still propagates. If ClearData for 41 throws while clearing the texts, the trace shows the start and "data cleared", which tells me the facade entry was never reached.

Calls for different parts can interleave, so every event repeats the family key. Two simultaneous calls for the same part still produce identical-looking steps, but each call runs synchronously on one thread, so a listener that records thread ids can separate them. The source is static while the channel is created per project scope, so two open projects write to the same source and their keys could coincide. I accept that limit, because nothing in these methods identifies the project.

The only change to the data push itself is that its result goes into a local before being returned, so that the completion event comes after the push has succeeded. The caller receives the same entry. ViewId and StampId are now also read once before the first push, which should be harmless for plain identifier properties. With tracing off, each call still builds a small argument array, but no text is formatted. How readable the identifiers are depends on their ToString, which still has to be checked.

A test should attach a listener to the source at Verbose level and pin down the event order for a full push and a full clear. It should also make the texts cache throw and check that the facade step is present, the completion is absent and the same exception reaches the caller. A last case at the default level should expect no events. Attaching the listener by name probably relies on the TraceSource.Initializing event, so the target framework needs checking for that.

@@ -11,6 +11,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
+using System.Diagnostics;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation.Documentation;
 
@@ -18,9 +19,22 @@
 /// Links one stamp part's facade, texts, sheet sources and owner stamp into a single stamp data
 /// entry. The facade, texts and data are all stored under the part's family id.
 /// </summary>
+/// <remarks>
+/// Pushes and clears are traced through a <see cref="TraceSource"/> named after this class, which
+/// is off by default. Information records the start and completion of each call, and Verbose adds
+/// the steps in between. A start without a completion marks a call that did not finish, and the
+/// last step shows how far it got.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentStampPartDataChannel : IConcurrentStampPartDataChannel
 {
+    // Event ids let a listener tell pushes from clears without parsing the message.
+    private const int PushEventId = 1;
+    private const int ClearEventId = 2;
+
+    // Static, so the channels of all project lifetime scopes write to the same source.
+    private static readonly TraceSource ChannelTrace = new(nameof(ConcurrentStampPartDataChannel));
+
     private readonly IConcurrentDataCacheInternal<IStamp> _facadeCache;
     private readonly IConcurrentDataCacheInternal<StampSourceTexts> _textsCache;
     private readonly IConcurrentDataCacheInternal<IStampData> _dataCache;
@@ -50,30 +64,50 @@
         // The family id is the single key for the facade, texts and data pushes, so ClearData
         // derives it the same way to reach the same entries.
         var id = partId.ToFamilyId().AsUntyped();
+        ChannelTrace.TraceEvent(
+            TraceEventType.Information,
+            PushEventId,
+            "Push of stamp part {0} started: view {1}, stamp {2}, placement overridden {3}.",
+            id, partId.ViewId, partId.StampId, isPlacementOverridden);
         // The facade and texts are pushed before the StampData is built because it holds their
         // returned entries rather than the values themselves.
         var facadeEntry = _facadeCache.PushData(id, facade);
+        TraceStep(PushEventId, id, "facade pushed");
         var textEntry = _textsCache.PushData(id, texts);
+        TraceStep(PushEventId, id, "texts pushed");
         // Keyed by view id, so two parts on the same view V receive the same sheet sources entry.
         // GetOrAdd creates the entry if it is absent and pushes no data into it.
         var sheetSourcesEntry = _sheetSourcesCacheAccess.GetOrAddDataCacheEntry(partId.ViewId.AsUntyped());
         // The owner stamp's facade entry (StampData's ownerStamp), keyed by the stamp id rather
         // than the part id.
         var stampSourcesEntry = _facadeCache.GetOrAddDataCacheEntry(partId.StampId.AsUntyped());
+        TraceStep(PushEventId, id, "sheet sources and owner stamp entries obtained");
         // The first StampData argument is an empty collection. The entry returned by this push is
         // what the caller gets back.
-        return _dataCache.PushData(id, new StampData([], facadeEntry, textEntry, sheetSourcesEntry, stampSourcesEntry, isPlacementOverridden));
+        var dataEntry = _dataCache.PushData(id, new StampData([], facadeEntry, textEntry, sheetSourcesEntry, stampSourcesEntry, isPlacementOverridden));
+        ChannelTrace.TraceEvent(TraceEventType.Information, PushEventId, "Push of stamp part {0} completed.", id);
+        return dataEntry;
     }
 
     public void ClearData(StampPartId partId)
     {
         Guard.ThrowIf.Argument.IsNull(partId);
         var id = partId.ToFamilyId().AsUntyped();
+        ChannelTrace.TraceEvent(TraceEventType.Information, ClearEventId, "Clear of stamp part {0} started.", id);
         // Clearing runs in the reverse of push order: data, then texts, then facade. The sheet
         // sources and owner-stamp entries are left alone, since they are keyed by view or stamp id
         // and can be shared with other parts.
         _dataCache.ClearData(id);
+        TraceStep(ClearEventId, id, "data cleared");
         _textsCache.ClearData(id);
+        TraceStep(ClearEventId, id, "texts cleared");
         _facadeCache.ClearData(id);
+        ChannelTrace.TraceEvent(TraceEventType.Information, ClearEventId, "Clear of stamp part {0} completed.", id);
+    }
+
+    // Every step repeats the part's key because calls for different parts can interleave.
+    private static void TraceStep(int eventId, object id, string step)
+    {
+        ChannelTrace.TraceEvent(TraceEventType.Verbose, eventId, "Stamp part {0}: {1}.", id, step);
     }
 }
